SelectTemplate in ExistingSideToDataTemplateSelector is hard to read because it does three jobs inline: it works out the side from a nested conditional that tests Left twice, looks up the matching entry, and assembles a multi-line log text in a loop. The Templates collection also carries a backing field that serves no purpose. Simplify this so that the selection reads as one short flow and each combination of Left and Right maps visibly to its side name. The chosen templates, side names and log text must stay exactly as they are, and comments must remain accurate. Reading Left only once per selection is fine.

The core of SelectTemplate is small: find out which side the item has, take the first entry whose Side equals it, and return that entry's DataTemplate. The present lines bury that. The side comes out of a nested conditional squeezed onto two lines, and the failure branch spends most of its length gluing a string together. Someone who wants to know which template gets chosen has to read past both before the flow becomes clear.

The conditional is the weakest part. It first asks whether Left and Right are both non-null, then asks about Left again, then about Right again, with "None" as the last fallback. There are only two facts involved, yet four null tests are written out, and the four outcomes have to be worked out by following the nesting. On top of that, existingSide is declared on one line and assigned on the next for no reason, and each mention of a member on sideableType is a separate dynamic access.

I want the two facts named once, as hasLeft and hasRight, and then a switch expression over the pair with all four combinations spelled out. That turns the logic into a small table that can be checked at a glance, and the compiler can see that two booleans are fully covered, so no catch-all arm is needed. Merely putting the nested conditional on separate lines would read a little better, but it would keep the repeated tests. Building the name from pieces would be shorter still, but it would hide the literal strings that Side values in XAML have to match, and those are worth keeping searchable.

Two example items show that the result holds. With Left set and Right null, the present lines fail the "both" test, then find Left non-null and give "Left"; the new lines get the pair true, false and give "Left". With Left null and Right set, the present lines read Left, read it again, then read Right and give "Right"; the new lines read each member once and arrive at the same string. Both set still gives "Both", and neither set still gives "None".

Because the members are bound at runtime, I have to watch when they are read, not just what they return. In the present code Right is read on every path: straight after Left when Left is non-null, or in the last test when it is null. Reading Right unconditionally therefore introduces no access that did not happen before, and an item lacking either member still ends in a RuntimeBinderException. The only difference is that Left is read once instead of twice when either member is null, which could matter only to a getter with side effects. I also keep the comparison as != null rather than switching to a pattern, so that a value type with its own inequality operator is still compared the way it is today.

The missing-template text can move out of the branch as well. It is a header line followed by one line per configured entry, and the loop repeats the culture and format call just to append to a string. Projecting the entries with Select and joining them with string.Concat says the same thing directly, and Linq is already in use here through FirstOrDefault. If the item gives "None" and the entries are "Left" and "Right", both forms produce the header naming None, then a line for Left, then a line for Right, in collection order and with the same leading newline and four spaces. With no entries, only the header remains, as now. The branch still logs through this.Logger().Error and returns null.

The Templates property only hands back sideToTemplateList, so a get-only property with an initializer expresses the same thing in one line. The type, the name and the absence of a setter stay as they are. XAML that fills the collection through the ContentProperty attribute should therefore keep working, since it needs just the readable property and a collection that already exists.

Some comments have to follow the code. The remark about runtime binding belongs beside the new dynamic access, and the remark on where the side names come from belongs beside the four strings. The summary on SideToTemplate.Side says the strings are built in SelectTemplate, which stops being true, so it needs to point at the helper that now returns them.

A test should pin the four combinations of Left and Right, each against a selector holding one entry per side, and check that the matching DataTemplate comes back. Another should put two entries with the same Side in Templates and expect the first. For the failure branch, it is worth checking that the result is null and, if the logger can be observed in tests, that the whole text matches for an empty collection and for two entries.

@@ -18,12 +18,7 @@
 [ContentProperty("Templates")]
 public class ExistingSideToDataTemplateSelector : DataTemplateSelector
 {
-    private readonly Collection<SideToTemplate> sideToTemplateList = new Collection<SideToTemplate>();
-      
-    public Collection<SideToTemplate> Templates
-    {
-        get { return sideToTemplateList; }
-    }
+    public Collection<SideToTemplate> Templates { get; } = new Collection<SideToTemplate>();
     
     public override DataTemplate? SelectTemplate(object? item, DependencyObject container)
     {
@@ -32,39 +27,54 @@
             return null;
         }
 
-        // Left and Right are bound at runtime through dynamic, so a matching type without these
-        // members throws RuntimeBinderException here rather than failing to compile.
-        var sideableType = item as dynamic;
-        string existingSide;
-        existingSide = (sideableType.Left != null && sideableType.Right != null)
-            ? "Both" : (sideableType.Left != null) ? "Left" : (sideableType.Right != null) ? "Right" : "None"; // the names of 174's Side, which 172 cannot see
+        string existingSide = GetExistingSide(item);
         // The match is an exact, case-sensitive string comparison, and if two entries share a Side
         // the first one wins; for example, Left set and Right null gives "Left".
         var template = Templates.FirstOrDefault(sideToTemplateItem => sideToTemplateItem.Side == existingSide);
         
         if (template is null)
         {
-            // The message lists every configured side, one per line, so a missing or misspelled
-            // Side entry can be spotted in the log.
-            string allFoundTemplatesString = string.Format(CultureInfo.InvariantCulture, "Did not find a template for side: {0}. Found templates:", existingSide);
-            foreach (var sideToTemplate in Templates)
-            {
-                allFoundTemplatesString += string.Format(CultureInfo.InvariantCulture, "\n    A template for side: {0}.", sideToTemplate.Side);
-            }
-            
-            this.Logger().Error(allFoundTemplatesString);
+            this.Logger().Error(DescribeMissingTemplate(existingSide));
             return null;
         }
 
         return template.DataTemplate;
+    }
+
+    // Left and Right are bound at runtime through dynamic, so a matching type without these
+    // members throws RuntimeBinderException here rather than failing to compile.
+    private static string GetExistingSide(dynamic sideable)
+    {
+        bool hasLeft = sideable.Left != null;
+        bool hasRight = sideable.Right != null;
+
+        // the names of 174's Side, which 172 cannot see
+        return (hasLeft, hasRight) switch
+        {
+            (true, true) => "Both",
+            (true, false) => "Left",
+            (false, true) => "Right",
+            (false, false) => "None"
+        };
+    }
+
+    // The message lists every configured side, one per line, so a missing or misspelled
+    // Side entry can be spotted in the log.
+    private string DescribeMissingTemplate(string existingSide)
+    {
+        var foundTemplates = Templates.Select(sideToTemplate =>
+            string.Format(CultureInfo.InvariantCulture, "\n    A template for side: {0}.", sideToTemplate.Side));
+
+        return string.Format(CultureInfo.InvariantCulture, "Did not find a template for side: {0}. Found templates:", existingSide)
+            + string.Concat(foundTemplates);
     }
 }
 
 public class SideToTemplate : DependencyObject
 {
     /// <summary>
-    /// Side must be spelled exactly as one of the four strings built in SelectTemplate, or the
-    /// entry is never chosen.
+    /// Side must be spelled exactly as one of the four strings returned by GetExistingSide in
+    /// ExistingSideToDataTemplateSelector, or the entry is never chosen.
     /// </summary>
     public string Side { get; set; }
 
